Orientation operations can only be used one at a time. A quarter turn followed by a mirror stays two operations, so the image is copied pixel by pixel twice, although the result is always one of the eight EXIF orientations. There is also no direct way to get the operation that undoes a given one.

Callers should be able to join two orientations, in order, into a single equivalent one, ask any orientation for its reverse, and start from an orientation that does nothing. Existing operations, their names and their results must stay as they are.

The class applies one orientation by copying every source pixel to the place `BraretorOrientationMath.MapPoint` gives it, in a buffer sized by the same math. That is fine for one step. It is wasteful for several, because each operation is its own full copy into its own buffer. The editor creates turns through `FromRotation` and mirrors through `FlipHorizontal` and `FlipVertical`, so a user who turns and then flips probably ends up with two operations, though I would have to check how the editor stores them.

The waste is avoidable because the eight orientations are closed under composition: any two in sequence equal exactly one of the eight. For pure turns a caller can add up the degrees and call `FromRotation` once. As soon as a mirror is involved there is nothing to add up, and the caller would have to know the composition table. That knowledge belongs with this class, so I want a `Then` method that takes the next operation and returns the combined one.

The obvious implementation is a table of eight by eight orientations, or a formula on quarter turns plus a mirror flag. I don't like either. A table is 64 entries that are easy to get wrong, and a formula repeats conventions, such as whether the mirror comes before the turn, that `MapPoint` already settles. Asking `MapPoint` itself is safer. I push a pixel through both orientations, then look for the single orientation that sends it to the same place. If the math is right for pixels, the combination is right by construction.

Two pixels are enough for that check. In a 2 × 2 square, the corner (0, 0) can land on any of four corners, and its neighbour (1, 0) can then land on either of two adjacent ones, which gives eight distinct outcomes, one per orientation. A square also keeps its size under a quarter turn, so the width and height passed to `MapPoint` are 2 at every step and I need no swapping of sides between the first orientation and the second. The answer holds for any rectangle, since an orientation is the same turn and mirror whatever the image's proportions.

Take a 4 × 2 image, turned 90 degrees clockwise and then flipped horizontally. Today that is two operations: the first copies into a 2 × 4 buffer, the second copies that into another 2 × 4 buffer. With `Then`, the probe sends (0, 0) to (1, 0) and back to (0, 0), and (1, 0) to (1, 1) and then (0, 1). Only the orientation that swaps x and y does both, so one operation comes back and one copy does the work. In the opposite order, flip first and then turn, (0, 0) ends at (1, 1) and (1, 0) stays at (1, 0), which is a different orientation. Order matters, and the method's documentation has to say so.

The second example is a turn that cancels out. `Rotate90` followed by `Rotate270` brings (0, 0) back to (0, 0) and (1, 0) back to (1, 0), so the search returns `Normal`. Today a caller holding those two would carry out both turns to get the original picture. `Undefined` needs care here, because the constructor stores it as `Normal`; I skip it in the search so that it never competes as an answer. If either side is the identity, I return the other operation unchanged and do no search.

For the reverse, I considered searching for the orientation whose combination with this one gives `Normal`, but that is heavier than the facts require. Only the 90 and 270 degree turns have a partner; every mirror, the half turn and the identity undo themselves. An `Inverse` property with two cases says this plainly and can return the same instance for all the others. An `Identity` instance next to the flips gives callers a starting value when they join a run of operations of unknown length, and it is what an empty run should yield.

Nothing existing has to change. The new members sit beside the present ones, and `FlipHorizontal`, `FlipVertical`, `GetTransform` and `ToString` keep their lines. The built-in codec writes only the `Orientation` value, so a combined operation is stored like any other and the saved format is untouched. Having the editor actually merge consecutive steps is a separate decision, since it may affect how undo history reads.

Tests should run all 64 pairs over a small non-square image with distinct pixels and compare the joined operation with the two applied in sequence, including the output size. The transforms should agree as well: the joined `GetTransform` should equal the first one multiplied by the second, taken at the first one's output size. For each orientation, joining it with its `Inverse` should give `Normal` in both orders, and joining with `Identity` on either side should leave it as it was.

@@ -2,7 +2,8 @@
  * Applies one of the eight EXIF orientations to a buffer by copying each source pixel to the
  * position BraretorOrientationMath.MapPoint gives it, in a buffer sized by the same math. The
  * orientation also supplies the output size and the affine transform that geometric callers ask
- * for.
+ * for. Two orientations in a row always equal a single one, so operations can also be joined, or
+ * reversed, without touching any pixels.
  */
 using System.Numerics;
 
@@ -16,6 +17,9 @@
         // Undefined is stored as Normal, so IsIdentity and Name treat both alike.
         Orientation = orientation == BraretorOrientation.Undefined ? BraretorOrientation.Normal : orientation;
     }
+
+    /// <summary>Leaves the image as it is; the starting point for joining a run of operations.</summary>
+    public static BraretorOrientationOperation Identity { get; } = new(BraretorOrientation.Normal);
 
     public static BraretorOrientationOperation FlipHorizontal { get; } = new(BraretorOrientation.FlipHorizontal);
 
@@ -32,6 +36,15 @@
 
     public BraretorOrientation Orientation { get; }
 
+    /// <summary>The operation that undoes this one.</summary>
+    public BraretorOrientationOperation Inverse => Orientation switch
+    {
+        BraretorOrientation.Rotate90 => new(BraretorOrientation.Rotate270),
+        BraretorOrientation.Rotate270 => new(BraretorOrientation.Rotate90),
+        // Every mirror, the half turn and the identity undo themselves.
+        _ => this,
+    };
+
     public override string Name => Orientation switch
     {
         BraretorOrientation.FlipHorizontal => "Flip horizontal",
@@ -45,6 +58,25 @@
     public override Size GetOutputSize(Size inputSize) => BraretorOrientationMath.Transform(Orientation, inputSize);
 
     public Matrix3x2? GetTransform(Size inputSize) => BraretorOrientationMath.GetTransform(Orientation, inputSize);
+
+    /// <summary>
+    /// The single operation that equals this one followed by <paramref name="next"/>. The order
+    /// matters: a turn and then a flip differs from the same flip and then the turn.
+    /// </summary>
+    public BraretorOrientationOperation Then(BraretorOrientationOperation next)
+    {
+        if (next.IsIdentity) return this;
+        if (IsIdentity) return next;
+        foreach (var candidate in Enum.GetValues<BraretorOrientation>())
+        {
+            // The constructor stores Undefined as Normal, so it is no answer of its own.
+            if (candidate == BraretorOrientation.Undefined) continue;
+            // Where two neighbouring corners land tells all eight orientations apart.
+            if (Matches(candidate, next.Orientation, 0, 0) && Matches(candidate, next.Orientation, 1, 0)) return new(candidate);
+        }
+
+        throw new InvalidOperationException($"No single orientation equals {Orientation} followed by {next.Orientation}.");
+    }
 
     public override BraretorImageBuffer Apply(BraretorImageBuffer source, BraretorOperationContext context)
     {
@@ -77,4 +109,15 @@
     }
 
     public override string ToString() => $"Orient({Orientation})";
+
+    // Whether the candidate sends a pixel to the same place as this orientation followed by next.
+    private bool Matches(BraretorOrientation candidate, BraretorOrientation next, int x, int y)
+    {
+        // A square keeps its size under a quarter turn, so 2 × 2 holds for every step.
+        const int side = 2;
+        var first = BraretorOrientationMath.MapPoint(Orientation, x, y, side, side);
+        var second = BraretorOrientationMath.MapPoint(next, first.X, first.Y, side, side);
+        var direct = BraretorOrientationMath.MapPoint(candidate, x, y, side, side);
+        return direct.X == second.X && direct.Y == second.Y;
+    }
 }
